A name key can stand for an object that no longer exists in a model, yet it offers no direct help when modules are reorganised. It exposes the simple object name and the whole qualified name, but not the module in between, so code that renames or moves things must take names apart and build keys by hand.

Let a key report its module, say whether it lies in a given module or anywhere beneath it, and yield a renamed or relocated counterpart, including when an enclosing module moves. An empty module means the root. New object names that are empty or dotted are refused. Existing keys and results stay unchanged.

The key holds two readonly fields, objectType and objectQualifiedName, and the constructor rebinds the name to the model it receives. It gives out the ObjectName and the QualifiedName, and that is all it says about where the object sits. For an object that exists, a caller can go to the object and ask about its module. For a missing one the key is all there is, and the key itself is silent on the subject.

That silence pushes path handling outwards. I know that the name resolver in the program joins a module and name.ObjectName with a dot by itself, and that the pattern import builds a fresh key from a base module and the ObjectName of another key. Each such place has to know how a qualified name is spelled. A module rename is worse, because the caller must also work out which keys are affected and which part of each path to keep.

Take a key parsed from a type guid, a colon and Sales.Orders.Invoice. Today ObjectName is probably Invoice and the text of the qualified name is Sales.Orders.Invoice. Nothing on the key returns Sales.Orders, and nothing answers whether the key is inside Sales. If Sales becomes Billing, the caller has to cut the string, compare the front, glue on the new front and construct a key again.

With the new members, ModuleName gives Sales.Orders for that key. IsInModule("Sales") is true, IsInModule("Sales.Orders") is true and IsInModule("Sal") is false. MoveModule("Sales", "Billing") gives a key whose path is Billing.Orders.Invoice, and MoveModule("Sales.Orders", string.Empty) gives plain Invoice. For a key that is just Invoice, ModuleName is an empty string.

I derive the module from the text of the qualified name. QualifiedName probably has some module member of its own, but that still has to be checked, and I prefer not to lean on it here. The text is a sound base: the comment on ToString says that TryParse reads that text back, so the key already relies on it to carry the whole name. I strip the separator plus ObjectName from the end instead of cutting at the last dot, so the boundary is the one that QualifiedName itself draws.

Going the other way, from a path to a key, should follow the route that TryParse takes: make a QualifiedName from the model and the text, then hand it to the constructor. I pull that step into FromPath and let TryParse use it too. The expression is the same as before, so parsing gives the same key, and a relocated key is bound exactly as one parsed from the equivalent text would be.

The delicate question is how to compare module names. A plain string prefix test is wrong twice over. It would put SalesArchive.Invoice inside Sales, and it would force me to choose a case rule that might disagree with the one QualifiedName uses. Equality between keys is meant to follow QualifiedName, as the header comment says that it combines type and qualified name, so a module test with its own rule could contradict it.

So GetPathBelow walks up from the key's module one segment at a time and compares each ancestor with the wanted module through QualifiedName.Equals. For Sales.Orders it tries Sales.Orders and then Sales. Whole segments are compared, so SalesArchive never matches Sales, and whatever QualifiedName thinks about case applies here as well. This creates a few short-lived objects per question, bounded by the depth of the path, which I accept for an operation used when things are being reorganised.

The same walk serves both the question and the move. When an ancestor matches, what follows it in the module path is what must survive: Orders when Sales matches, and an empty string when the match is the module itself. A null result means that the key lies outside. IsInModule only tests for null, and MoveModule puts the surviving part under the new module, so the two can never disagree about which keys are affected.

The root needs a definition. I treat a null or empty module name as the root in every position. Everything lies in the root, so IsInModule with an empty name is always true, and MoveModule from an empty name to Base turns Orders.Invoice into Base.Orders.Invoice. That fits the need to place imported names under a base module. JoinPath leaves out the separator when either side is empty, which avoids a leading or trailing dot in such cases.

WithObjectName needs stricter input. An empty name joined to Sales would give the path Sales, a key that silently names something else, and a name such as Orders.Invoice would change the module under the cover of a rename. Both get an ArgumentException. I do not validate module paths in the same way: a malformed one such as a path ending in a dot goes to QualifiedName as it would from parsing, and how it reacts still has to be checked.

The fields are readonly and the hash is computed from both of them, so a key must not change in place, or it would be lost in any dictionary that holds it. Every operation therefore returns a new key in the same Model and with the same type. MoveModule returns the key itself when it is not affected, which is safe for an immutable object and lets a caller run a whole set of keys through one move without filtering first.

There is one limit worth stating. A key that names the module Sales itself is not inside Sales, since its own ModuleName is whatever encloses it. MoveModule("Sales", "Billing") leaves such a key alone, and the caller uses WithObjectName for it. Guessing from the type guid whether a key denotes a module would bring in type knowledge that this class does not otherwise need.

Tests should pin down ModuleName for a root object, a single module and a nested one, and the matching of whole segments with Sales against SalesArchive. They should cover moves of an exact module, of an enclosing module, to the root and from the root, and check that an unaffected key comes back as the same instance. One test should compare a moved key with the key parsed from the expected text, which also checks the hash, and another should confirm that empty and dotted object names are refused. A round trip through ToString and TryParse guards the part of parsing that now goes through FromPath.

@@ -3,7 +3,8 @@
  * can name an object that is not present in a model. The qualified name is rebound to the given
  * model at construction, and guid:name text is parsed through the reference converter. Equality
  * and hashing combine type and qualified name, while ordering is delegated to a comparer built for
- * the key's model.
+ * the key's model. A key also reports the module it lies in, and renaming it or moving it between
+ * modules yields a new key, so a missing object can be followed through such changes.
  */
 using System;
 using Jalnora.Architecture.Common.Descriptors;
@@ -13,6 +14,8 @@
 {
 	public class KBObjectNameKey : IComparable, IComparable<KBObjectNameKey>
 	{
+		private const char ModuleSeparator = '.';
+
 		private readonly Guid objectType;
 
 		private readonly QualifiedName objectQualifiedName;
@@ -46,6 +49,19 @@
 			get
 			{
 				return objectQualifiedName;
+			}
+		}
+
+		/// <summary>
+		/// Path of the module the object lies in, or an empty string for an object in the root.
+		/// </summary>
+		public string ModuleName
+		{
+			get
+			{
+				string path = objectQualifiedName.ToString();
+				string suffix = ModuleSeparator + ObjectName;
+				return path.EndsWith(suffix, StringComparison.Ordinal) ? path.Substring(0, path.Length - suffix.Length) : string.Empty;
 			}
 		}
 
@@ -66,6 +82,11 @@
 		{
 			objectType = type;
 			objectQualifiedName = new QualifiedName(model, qualifiedName);
+		}
+
+		private static KBObjectNameKey FromPath(KBModel model, Guid type, string path)
+		{
+			return new KBObjectNameKey(model, type, new QualifiedName(model, path));
 		}
 
 		public static bool TryParse(string s, KBModel model, out KBObjectNameKey key)
@@ -79,8 +100,29 @@
 				key = null;
 				return false;
 			}
-			key = new KBObjectNameKey(model, type, new QualifiedName(model, name));
+			key = FromPath(model, type, name);
 			return true;
+		}
+
+		/// <summary>
+		/// Key for an object of the same type and module with another simple name.
+		/// </summary>
+		public KBObjectNameKey WithObjectName(string objectName)
+		{
+			// A dotted name would change the module as well, and an empty one would name the module.
+			if (string.IsNullOrEmpty(objectName) || objectName.IndexOf(ModuleSeparator) >= 0)
+			{
+				throw new ArgumentException("An object name without a module path is expected.", nameof(objectName));
+			}
+			return FromPath(Model, objectType, JoinPath(ModuleName, objectName));
+		}
+
+		/// <summary>
+		/// Key for the same type and object name in another module; null or empty means the root.
+		/// </summary>
+		public KBObjectNameKey WithModule(string moduleName)
+		{
+			return FromPath(Model, objectType, JoinPath(moduleName, ObjectName));
 		}
 
 		/// <summary>
@@ -95,6 +137,29 @@
 		public string GetFullName()
 		{
 			return TypeDescriptor.Name + ":" + objectQualifiedName.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the object lies in the module or in one nested in it. The root, given as
+		/// null or empty, contains every object.
+		/// </summary>
+		public bool IsInModule(string moduleName)
+		{
+			return GetPathBelow(moduleName) != null;
+		}
+
+		/// <summary>
+		/// Follows a module that is renamed or moved, keeping the modules nested in it. A key
+		/// outside fromModule is returned as it is.
+		/// </summary>
+		public KBObjectNameKey MoveModule(string fromModule, string toModule)
+		{
+			string pathBelow = GetPathBelow(fromModule);
+			if (pathBelow == null)
+			{
+				return this;
+			}
+			return WithModule(JoinPath(toModule, pathBelow));
 		}
 
 		public override bool Equals(object obj)
@@ -139,6 +204,38 @@
 			return objectType.GetHashCode() ^ objectQualifiedName.GetHashCode();
 		}
 
+		// Part of ModuleName below the given module, or null when the key lies outside it.
+		private string GetPathBelow(string moduleName)
+		{
+			string ownModule = ModuleName;
+			if (string.IsNullOrEmpty(moduleName))
+			{
+				return ownModule;
+			}
+			// Whole paths are compared as qualified names, so the rules match those of Equals.
+			QualifiedName searched = new QualifiedName(Model, moduleName);
+			string current = ownModule;
+			while (current.Length > 0)
+			{
+				if (new QualifiedName(Model, current).Equals(searched))
+				{
+					return ownModule.Substring(current.Length).TrimStart(ModuleSeparator);
+				}
+				int separator = current.LastIndexOf(ModuleSeparator);
+				current = (separator < 0) ? string.Empty : current.Substring(0, separator);
+			}
+			return null;
+		}
+
+		private static string JoinPath(string parent, string child)
+		{
+			if (string.IsNullOrEmpty(parent))
+			{
+				return child;
+			}
+			return string.IsNullOrEmpty(child) ? parent : parent + ModuleSeparator + child;
+		}
+
 		public static bool operator ==(KBObjectNameKey left, KBObjectNameKey right)
 		{
 			return object.Equals(left, right);
